The stock screen reads the low-stock threshold from the store three separate times during a load. The query clamps a negative value to zero, but the KPI stats, the row badges and the threshold caption use the raw value. The same value can therefore be used in two forms on one screen, and the caption can show a negative threshold that the list filter never applies. The screen should read the threshold once, clamp it once, and use that single value everywhere it appears. The filter and category setters should also share their page-one reload logic instead of repeating it.

Today `Load` does three things with the threshold. After `Settings.Reload()` it reads `AppHost.Store.LowStockThreshold` into a local. It builds `Query()`, and that method reads the store property a second time and stores `Math.Max(0, …)` in `ProductQuery.LowStockThreshold`. It then passes the unclamped local both to `StockStats(q, threshold)` and to `Loc.Qty(threshold)` for `ThresholdText`. `LoadPage` reads the store property a third time into its own local, builds the query again, and compares `p.Stock <= threshold` with that raw value to choose the badge.

So the threshold has two owners. The query's copy is clamped and every other copy is not. The comment on `Query()` says it is "one source for the stats, Count and Find". That holds for the filter and search, but not for the threshold. The stats call gets a query carrying one value and a separate argument that can carry another.

The fix is to make `Query()` the single place that reads and clamps the threshold. `Load` and `LoadPage` then take `q.LowStockThreshold` from the query they already build. The two `threshold` locals disappear. The stats call, the caption and the badge comparison all use the number that Count and Find are filtered by.

I also considered the opposite route: keep a `threshold` local in `Load`, clamp it there, and pass it into a `Query(threshold)` overload. The catch is `LoadPage`. The `Paging.Changed` subscription in the constructor calls it without going through `Load`, so it would still need its own read and its own clamp. That brings back the duplication. Caching the value in a field set by `Load` is no better, because a page change would then use whatever `Load` saw last rather than what the store holds now, which is how `LoadPage` behaves today. Taking the value from the freshly built query keeps the current freshness on both paths and leaves the clamp in one spot.

Ordering in `Load` still matters. `Settings.Reload()` has to run before `Query()` so the rebuilt query picks up a changed threshold. It already does, and the comment above the reload should now say that the threshold reaches the stats, the caption and the rows through the query. In `LoadPage`, the lambda that assigns `State` captures `q`. Setting `Limit` and `Offset` on `q` beforehand does not touch `LowStockThreshold`, so the captured value is the one `Find` filtered with.

The other duplication is in the `Filter` and `CategoryId` setters. Both contain the same `{ Paging.Reset(); Load(); }`. Only the `Filter` setter carries the comment explaining that `Reset` has to come first so `SetTotal` clamps from page one. I want to move that pair into one private method next to `Load`, and move the comment with it, so the ordering rule sits with the only code that implements it.

The constructor's comment says `Reset` does not raise `Changed`, so a filter change loads rows only once. That stays true: the shared method calls `Reset` and then `Load`, exactly as the setters do now. The page, on first show, calls `LoadCategories`, `Load` and `Paging.Reset()` directly, and reads `Rows`, `Search` and `Paging.TotalCount`. None of those members change signature or meaning, so that code keeps compiling and keeps getting the same rows.

Take a threshold of 5 under the present lines. The query carries 5, the stats get 5, the caption shows the formatted 5, and the badges give out for stock 0, low for 5 and ok for 6. Under the new lines every one of those reads the query's 5, so all outputs match.

Now take a stored threshold of −3. Today the query carries 0, but the stats get −3 and the caption shows the formatted −3. The badge comparison uses −3. Stock 0 is caught by the earlier `p.Stock <= 0` branch and shows out, and any positive stock fails `<= −3` and shows ok. After the change the query, stats and caption all use 0. The badges still come out the same, because positive stock fails `<= 0` just as it failed `<= −3`, and stock at or below zero is out before the low test runs.

So the only difference a user can see is the caption: it shows zero instead of the negative number the list filter never honoured. The stats service now gets 0 instead of −3 as its argument. It probably counts low stock as positive stock at or below the threshold, which yields zero either way, but that still has to be checked in its implementation.

One assumption needs confirming. Today the stats call and `Loc.Qty` receive the store property's own type, and after the change they receive `ProductQuery.LowStockThreshold`. The query property is assigned from `Math.Max(0, store value)` without a cast, so it is almost certainly the same numeric type, and the call sites should compile unchanged.

The header comment gets one sentence saying the threshold is read and clamped in one place, and the `Query()` summary is widened to cover the threshold and the row states. I am not touching `Search`, whose setter deliberately does not re-query, or the `Paging` wiring. A test should pin three things. With a positive threshold, the KPI strings, `Rows` states and `Paging.TotalCount` are unchanged. With a negative threshold, `ThresholdText` formats zero while the states still follow the untracked, out, low, ok order. Setting `Filter` or `CategoryId` still lands on page one with exactly one fetch of rows.

@@ -3,7 +3,8 @@
  * stock stats for the current filter, sets the paging total from a count under that same filter,
  * then fetches one page of rows. The shared Paging object calls back into LoadPage when the page
  * or page size changes, so paging re-fetches rows without recomputing the KPIs. Changing Filter or
- * CategoryId returns to page one and runs a full Load.
+ * CategoryId returns to page one and runs a full Load. The low-stock threshold is read and clamped
+ * in one place, the query, and the stats, the badges and the threshold text all take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,14 @@
         public string Filter
         {
             get { return _filter; }
-            // Reset comes first so that SetTotal in Load clamps from page one rather than from a
-            // page the new filter may not reach.
-            set { if (SetProperty(ref _filter, value)) { Paging.Reset(); Load(); } }
+            set { if (SetProperty(ref _filter, value)) Requery(); }
         }
 
         /// <summary>Empty = every category.</summary>
         public string CategoryId
         {
             get { return _categoryId; }
-            set { if (SetProperty(ref _categoryId, value)) { Paging.Reset(); Load(); } }
+            set { if (SetProperty(ref _categoryId, value)) Requery(); }
         }
         public List<KeyValuePair<string, string>> CategoryOptions { get; private set; }
 
@@ -77,20 +76,28 @@
             RaisePropertyChanged("CategoryOptions");
         }
 
+        /// <summary>Filter or category changed: back to page one, then a full Load.</summary>
+        void Requery()
+        {
+            // Reset comes first so that SetTotal in Load clamps from page one rather than from a
+            // page the new filter may not reach.
+            Paging.Reset();
+            Load();
+        }
+
         public void Load()
         {
-            // Reloads settings so a changed low-stock threshold applies to the stats, the query
-            // and the row states.
+            // Reloads settings before building the query, so a changed low-stock threshold reaches
+            // the stats, the threshold text and the row states through it.
             AppHost.Services.Settings.Reload();
-            var threshold = AppHost.Store.LowStockThreshold;
             var q         = Query();
-            var stats     = AppHost.Services.Products.StockStats(q, threshold);
+            var stats     = AppHost.Services.Products.StockStats(q, q.LowStockThreshold);
 
             TrackedCount  = stats.Tracked.ToString(Loc.Culture);
             LowCount      = stats.Low.ToString(Loc.Culture);
             OutCount      = stats.OutOfStock.ToString(Loc.Culture);
             StockValue    = Loc.Money(stats.StockValue);
-            ThresholdText = Loc.F("Inventory.ThresholdN", Loc.Qty(threshold));
+            ThresholdText = Loc.F("Inventory.ThresholdN", Loc.Qty(q.LowStockThreshold));
 
             // Set before LoadPage so the page index is clamped to the new page count before the
             // offset is used.
@@ -98,8 +105,9 @@
             LoadPage();
         }
 
-        /// <summary>The current filter/search — one source for the stats, Count and Find
-        /// so a filtered view can't page or total against a different data set.</summary>
+        /// <summary>The current filter/search and low-stock threshold — one source for the stats,
+        /// Count, Find and the row states, so a filtered view can't page, total or badge against a
+        /// different data set or threshold. A negative threshold counts as zero.</summary>
         ProductQuery Query() => new ProductQuery
         {
             Search           = _search,
@@ -111,17 +119,17 @@
 
         void LoadPage()
         {
-            var threshold = AppHost.Store.LowStockThreshold;
             var q         = Query();
             q.Limit       = Paging.PageSize;
             q.Offset      = Paging.Offset;
             // Untracked is checked first, so an untracked product never shows as out or low. With
-            // threshold 5, stock 0 is out, 5 is low and 6 is ok.
+            // threshold 5, stock 0 is out, 5 is low and 6 is ok. The threshold is the query's, so
+            // the badges agree with the Low filter and the KPI strip.
             Rows = AppHost.Services.Products.Find(q)
                 .Select(p => new StockRow { Product = p, State =
                     !p.TrackInventory ? "untracked"
                         : p.Stock <= 0 ? "out"
-                        : p.Stock <= threshold ? "low" : "ok" })
+                        : p.Stock <= q.LowStockThreshold ? "low" : "ok" })
                 .ToList();
             // Null raises change for every property, so the KPI strings set in Load refresh here
             // too.
